The overview tests only check the appointment periods loosely. The 31-day view merely has to contain one row past the week and may show anything else. The month view compares month numbers only, so a row from the same month of another year would pass. Nothing checks the boundaries of the week (today plus six, and not plus seven). The search is only tried in the day view. Nobody checks that an unmatched term empties the list or that clearing the term restores it. The period and search tests should pin each view to its exact day window and cover these search cases.

The first test walks through all the period views of the overview, but its checks vary in strength. The day view requires each row to be dated today or to be running, and the week view requires each row to lie between today and today plus six, or to be running. Those two are real bounds. The 31-day view gets only an `Assert.Contains` for some row dated after today plus six and before `heute.AddMonths(1)`. Rows far outside the window would not fail it, as long as one row falls inside. The month view compares `t.Datum.Month == heute.Month`, and the comment above it says outright that the year plays no part.

Two concrete cases show the gap. Take a row with status 0 dated forty days from today, listed in the 31-day view next to a correct row at today plus ten. The present `Assert.Contains` finds the plus-ten row and passes. A bound on every row fails on the plus-forty row. Now take a row with status 0 dated in today's month of last year, shown in the month view. The present month-number comparison accepts it, because the month numbers match. A window from the first of this month to its last day rejects it.

The week bound is tested only from inside. No row is known to sit on today plus six or on today plus seven, so an off-by-one in either direction could go unnoticed. Whether it does depends on the seeded data, which the test does not control. The natural fix is to create the boundary rows myself. The fetch test already shows how. It inserts row 900 into `aufablist` with `date('now', 'localtime')`, calls `Menue("Neue Termine abrufen")` and `RueckmeldungenBestaetigen()`, and then reads the row from `Termine()`. I can insert row 901 at `'+6 days'` and row 902 at `'+7 days'` in the same way, with the same tourenplan, position and personal ids as row 900. Then I assert that the day view shows neither row, that the week shows 901 on `heute.AddDays(6)` but not 902, and that the 31-day view shows both, with 902 on `heute.AddDays(7)`.

Both inserted rows are new, so their status is probably 0 and `Laeuft` does not let them slip through any period. After the fetch the view is still the day view, because nothing has been tapped yet. In the fetch test, the view tapped before fetching is still active afterwards, which is why it can read the week rows. So the first read after the fetch tests the day view.

The four period checks are now nearly the same expression with different ends. I want one static helper, `ImZeitraum`, next to `Laeuft`. It asserts for every row that `t.Datum >= von && t.Datum <= bis || Laeuft(t)`, with both ends inclusive. It passes a message with the Ablist_id, the date and the window, so a failure names the offending appointment instead of reporting only a false value. The day check becomes `ImZeitraum(tag, heute, heute)`. Since the existing code compares `t.Datum == heute` directly, the dates carry no time part, so this is exactly as strict as before. The week check becomes `ImZeitraum(woche, heute, heute.AddDays(6))`, which is the same bound it has now.

The 31-day view keeps its existing `Assert.Contains`, so no check gets looser. It also gains `ImZeitraum(monat31, heute, heute.AddDays(30))`. Thirty-one days counted from today, today included, end on today plus thirty. This follows the existing comment for the week, where seven days run from today through today plus six. I also require the 31-day list to hold at least as many rows as the week.

For the month view, I take the first day of today's month in today's year and end the window one month later, minus one day. The old comment about ignoring the year becomes false, so it has to be replaced. The new comment says the month view is the calendar month of today in today's year. This is stricter than the month-number comparison on every point: any row the new window accepts, the old check accepted as well.

One more week check is cheap and useful: every row of the day list must also appear in the week list. The week starts today, so the day is part of it. The existing `woche.Count > tag.Count` already points that way without saying which rows. To compare row sets I add a second helper, `GleicheTermine`. It compares the sorted `Ablist_id`s of two lists with `Assert.Equal` over the sequences. I let type inference handle the id, so the helper does not depend on whether `Ablist_id` is an int or a long.

The search is only tried once, in the day view, with the lowercase term "leopold". A second test should cover the search in another period and the way back out of it. It switches to the week view, reads the full week, and searches for "LEOPOLD" in upper case. The existing comment says the lowercase term finds "Leopold", so the match is case-insensitive. The upper-case term should therefore give the same rows as the lowercase one, which I check with `GleicheTermine` after entering "leopold" again. The hits must number at least one and fewer than the week. The first test shows the day list has rows without Leopold, and those rows are probably in the week too. The hits must also stay inside the week window and contain "Leopold" in `Objekt_bezeichnung` plus `Kunde_bezeichnung`, as in the first test.

The same test checks two edge cases of the search field. A term that no row contains must leave the list empty, not leave it unchanged. Entering an empty string must bring back exactly the rows of the week read before the search. Before the search I also check the switch to the unfinished list. Tapping `lblNichtBeendetAnzahl` and then `imgKalenderTag` must show the same rows as the first day list, so leaving a view does not leave a filter behind.

I keep these as new tests rather than growing the first test further. That test already ends by opening a row through `row lvTermine`, and the search clearing and boundary rows are separate concerns. The boundary test also changes remote data and fetches, which the first test deliberately does not. I place it after the fetch test, which works the same way. Each test gets a fresh instance and logs in through the constructor, so rows 901 and 902 do not collide with row 900 from the fetch test.

From the file the new code uses only `Host.Tippen`, `Host.Eingeben`, `erp.Ausfuehren`, `Menue`, `RueckmeldungenBestaetigen` and `Termine`, and from xUnit `Assert.All`, `Assert.True` with a message, `Assert.Equal` over sequences, `Assert.Empty`, `Assert.InRange`, `Assert.Contains` and `Assert.DoesNotContain`. Linq and `System.Collections.Generic` are already imported, so no new using is needed. No existing assertion is removed or weakened; the month check only gets the year added.

Finally, the file's header comment and the class summary describe what the tests cover. I extend both to say that each period is held to its exact day window, including the last day of the week and the first day after it. They also now say that the search is checked within the week and after it is cleared.

@@ -3,7 +3,8 @@
  * rows through Termine. The tests cover period filters and search, fetching appointments after
  * remote rows are edited, sending locally changed appointments with and without network, and
  * distances from a set GPS position. The period checks let running appointments pass whatever
- * their date.
+ * their date. Each period is held to its exact day window, including the last day of the week and
+ * the first day after it, and the search is checked within the week and after it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace ZENLEVIA.Tests
 {
-	/// <summary>The overview PageTerminuebersicht against the ERP stand-in: periods and search, sending open data, GPS, fetching again.</summary>
+	/// <summary>The overview PageTerminuebersicht against the ERP stand-in: periods with their day windows and search, sending open data, GPS, fetching again.</summary>
 	public class TerminuebersichtTests : ErpTest
 	{
 		/// <summary>
@@ -32,6 +33,20 @@
 		/// their date.
 		/// </summary>
 		static bool Laeuft(clDaten.clTermin t) => t.Status == 1 || t.Status == 2;
+
+		/// <summary>
+		/// Every row must lie between von and bis, both days included, unless it is running. The
+		/// message names the appointment so a failure shows which row left the window.
+		/// </summary>
+		static void ImZeitraum(IEnumerable<clDaten.clTermin> termine, DateTime von, DateTime bis) =>
+			Assert.All(termine, t => Assert.True(t.Datum >= von && t.Datum <= bis || Laeuft(t),
+				$"Termin {t.Ablist_id} am {t.Datum:dd.MM.yyyy} liegt nicht zwischen {von:dd.MM.yyyy} und {bis:dd.MM.yyyy}"));
+
+		/// <summary>
+		/// Both lists must hold the same appointments, whatever their order.
+		/// </summary>
+		static void GleicheTermine(IEnumerable<clDaten.clTermin> erwartet, IEnumerable<clDaten.clTermin> tatsaechlich) =>
+			Assert.Equal(erwartet.Select(t => t.Ablist_id).OrderBy(i => i), tatsaechlich.Select(t => t.Ablist_id).OrderBy(i => i));
 
 		[Fact]
 		public void ZeitraeumeSucheUndTerminAufrufen()
@@ -41,23 +56,30 @@
 			// More than one row is needed so the search further down can show that it narrows the
 			// day list.
 			Assert.True(tag.Count > 1);
-			Assert.All(tag, t => Assert.True(t.Datum == heute || Laeuft(t)));
+			ImZeitraum(tag, heute, heute);
 			Assert.Contains("| offen", Host.Ausgabe);
 
 			Host.Tippen("imgKalenderWoche");
 			var woche = Termine();
 			Assert.True(woche.Count > tag.Count);
 			// The week spans seven days, today through today plus six.
-			Assert.All(woche, t => Assert.True(t.Datum >= heute && t.Datum <= heute.AddDays(6) || Laeuft(t)));
+			ImZeitraum(woche, heute, heute.AddDays(6));
+			// The week starts today, so every row of the day list is in it as well.
+			Assert.All(tag, t => Assert.Contains(woche, w => w.Ablist_id == t.Ablist_id));
 
 			Host.Tippen("imgKalender31");
 			RueckmeldungenBestaetigen();
-			Assert.Contains(Termine(), t => t.Datum > heute.AddDays(6) && t.Datum < heute.AddMonths(1));
+			var monat31 = Termine();
+			Assert.Contains(monat31, t => t.Datum > heute.AddDays(6) && t.Datum < heute.AddMonths(1));
+			// The 31 days run from today through today plus thirty.
+			ImZeitraum(monat31, heute, heute.AddDays(30));
+			Assert.True(monat31.Count >= woche.Count);
 
 			Host.Tippen("imgKalenderMonat");
 			RueckmeldungenBestaetigen();
-			// Only the month number is compared, so the year plays no part in this check.
-			Assert.All(Termine(), t => Assert.True(t.Datum.Month == heute.Month || Laeuft(t)));
+			// The month view is the calendar month of today in today's year, first to last day.
+			DateTime monatsanfang = new DateTime(heute.Year, heute.Month, 1);
+			ImZeitraum(Termine(), monatsanfang, monatsanfang.AddMonths(1).AddDays(-1));
 
 			Host.Tippen("lblNichtBeendetAnzahl");
 			var offen = Termine();
@@ -77,6 +99,37 @@
 
 			Host.Tippen("row lvTermine");
 			Assert.IsType<PageTermin>(Host.TopPage);
+		}
+
+		[Fact]
+		public void SucheGiltImGewaehltenZeitraumUndLaesstSichZuruecksetzen()
+		{
+			DateTime heute = DateTime.Today;
+			var tag = Termine();
+
+			// Leaving the day view for the unfinished list and coming back shows the same rows again.
+			Host.Tippen("lblNichtBeendetAnzahl");
+			Host.Tippen("imgKalenderTag");
+			GleicheTermine(tag, Termine());
+
+			Host.Tippen("imgKalenderWoche");
+			var woche = Termine();
+			Host.Eingeben("sbSuche", "LEOPOLD");
+			var gefunden = Termine();
+			// The search narrows the week list as well and keeps to the week's days.
+			Assert.InRange(gefunden.Count, 1, woche.Count - 1);
+			ImZeitraum(gefunden, heute, heute.AddDays(6));
+			Assert.All(gefunden, t => Assert.Contains("Leopold", t.Objekt_bezeichnung + t.Kunde_bezeichnung));
+			// Upper and lower case find the same rows.
+			Host.Eingeben("sbSuche", "leopold");
+			GleicheTermine(gefunden, Termine());
+
+			// A term that no row contains empties the list, and an empty term brings back the whole
+			// week.
+			Host.Eingeben("sbSuche", "xyzkeintreffer");
+			Assert.Empty(Termine());
+			Host.Eingeben("sbSuche", "");
+			GleicheTermine(woche, Termine());
 		}
 
 		[Fact]
@@ -100,6 +153,33 @@
 			// A moved appointment is listed once, on its new day.
 			Assert.Equal(neuerTag, Termine().Single(t => t.Ablist_id == verschoben.Ablist_id).Datum);
 			Assert.Equal("Grundreinigung Backstube", Termine().Single(t => t.Ablist_id == 900).Pos_Bezeichnung);
+		}
+
+		[Fact]
+		public void GrenztageDerWocheUndDer31Tage()
+		{
+			DateTime heute = DateTime.Today;
+			// Row 901 lies on the last day of the week, row 902 on the first day after it, both in
+			// local time.
+			erp.Ausfuehren("insert into aufablist (id, tourenplan_id, position_id, personal_id, datum, uhrzeit, stunden) values (901, 7, 6, 1, date('now', 'localtime', '+6 days'), '08:00', 2.0)");
+			erp.Ausfuehren("insert into aufablist (id, tourenplan_id, position_id, personal_id, datum, uhrzeit, stunden) values (902, 7, 6, 1, date('now', 'localtime', '+7 days'), '08:00', 2.0)");
+
+			Menue("Neue Termine abrufen");
+			RueckmeldungenBestaetigen();
+
+			// The day view is still active after the fetch and shows neither row.
+			Assert.DoesNotContain(Termine(), t => t.Ablist_id == 901 || t.Ablist_id == 902);
+
+			Host.Tippen("imgKalenderWoche");
+			var woche = Termine();
+			Assert.Equal(heute.AddDays(6), woche.Single(t => t.Ablist_id == 901).Datum);
+			Assert.DoesNotContain(woche, t => t.Ablist_id == 902);
+
+			Host.Tippen("imgKalender31");
+			RueckmeldungenBestaetigen();
+			var monat31 = Termine();
+			Assert.Contains(monat31, t => t.Ablist_id == 901);
+			Assert.Equal(heute.AddDays(7), monat31.Single(t => t.Ablist_id == 902).Datum);
 		}
 
 		[Fact]
